When the supported-languages XML is missing or cannot be parsed, the language list always falls back to a single hard-coded en-GB/English entry. An installer shipped for another market has no way to choose a different fallback, so a broken or absent file always offers English. Hosts should be able to name the fallback culture code and display name before the list is first used, or change it later and have it apply on the next query. Blank values should be ignored, and the existing en-GB/English fallback must stay the default when nothing is configured.

Today readLanguageList has two ways to give up on the XML. If the file does not exist, it puts "en-GB" mapped to "English" into a fresh Hashtable and returns. If anything throws while loading or walking the document, including Hashtable.Add on a duplicate code, the catch clears the partial table and adds the same "en-GB"/"English" pair. Both literals are written inline, and the summary above the method names en-GB/English as the only possible outcome. No caller can influence that entry, so the one language an installer is sure to offer on a damaged machine is fixed in code.

The class already exposes the other setting that shapes the load, DataPath, as a static setter that ignores null or blank input. A configurable fallback fits next to it and should follow the same rules: blank values are ignored, and the stored values sit in private static fields. I want the culture code and the name supplied together through one method, SetFallbackLanguage(cultureCode, languageName). Two independent property setters would let a thread see a new code paired with the old name, which would give a table entry such as "de-DE" mapped to "English". The two read-only properties FallbackCultureCode and FallbackLanguageName let hosts and tests check what is in force.

Reading the fallback from the XML itself would be pointless, because the fallback is only used when that file is absent or unreadable. So the values have to come from code. The defaults stay "en-GB" and "English", held in FALLBACK_CULTURE_CODE and FALLBACK_LANGUAGE_NAME, so a host that never calls the new method sees exactly today's behaviour.

The setter has to deal with timing. If the table has already been built from the fallback, a new fallback should replace it. I considered having the setter call refersh directly, but that does the whole initialisation right away, including settling DataPath to ApplicationData when it is still empty and possibly copying the bundled file there. A host that sets the fallback first and DataPath second would then have the table built against the wrong folder, and Initialized would already be true, so the later DataPath assignment would not trigger a reload. Instead, the setter takes m_lock, stores the trimmed values and sets Initialized to false. The next query calls initializeLanguageList and rebuilds the table lazily, as the first query does now. A table that came from a good file is simply reread, which costs no more than refersh.

readLanguageList only runs from initializeLanguageList, which already holds m_lock, so it can read the two fallback fields directly. The setter writes them under the same lock, so a load never mixes an old code with a new name. The getters also take m_lock, matching how DataPath guards its field with dpLock. Monitor is reentrant, so reading the properties while already holding m_lock is safe.

Both values are trimmed before they are stored. readLanguageList trims the code and name it reads from the XML, so a fallback of " de-DE " would otherwise be the only key with padding, and getNameFromCultureInfo("de-DE") would miss it. The blank check runs before the lock and returns silently, as the DataPath setter's check does inside dpLock, so existing code never sees a new exception.

The comments need mending too. The summary on readLanguageList has to describe the fallback entry as configurable, with en-GB/English as the default. The comment on Initialized says it is set only by readLanguageList, which stops being the whole story once SetFallbackLanguage clears it. The comment should say so, or the lazy rebuild will look accidental to the next reader.

As an example, say SupportedLanguages.xml is absent from both the data folder and the assembly folder, and the host calls SetFallbackLanguage("de-DE", "Deutsch"). Today getLanguageList returns "English", getCultureInfoFromName("Deutsch") returns an empty string, and getNameFromCultureInfo("en-GB") returns "English". With the change, getLanguageList returns "Deutsch", getCultureInfoFromName("Deutsch") returns "de-DE", and getNameFromCultureInfo("en-GB") returns an empty string. For a second example, take a file with two languages that both use code "fr-FR". Today the catch leaves only en-GB/English; with the same fallback set, only de-DE/Deutsch remains. A call such as SetFallbackLanguage("  ", "Deutsch") changes nothing, and the fallback stays en-GB/English.

Existing callers are unaffected. The upgrade path reads GetCurrentLangSupportFile, copies over GetDefualtSupportFilePath and calls refersh. None of that touches the fallback, and refersh still rereads the current file. If a host has just set a fallback, GetCurrentLangSupportFile now triggers one extra load first, but it returns the same path as before.

Tests should cover these cases. With no configuration and a missing file, the table is exactly en-GB/English. With a configured fallback and a missing file, only the configured pair appears. A duplicate code in a real file also leads to the configured pair. Blank or null arguments leave the previous fallback in place. Setting a fallback after the table has been built from the fallback changes what the next getLanguageList returns without an explicit refersh. Setting it while a valid file exists leaves the file's languages unchanged.

@@ -39,6 +39,51 @@
 		}
 	}
 	/// <summary>
+	/// Culture code of the single entry used when the XML file is missing or cannot be read.
+	/// Defaults to "en-GB".
+	/// </summary>
+	public static string FallbackCultureCode
+	{
+		get
+		{
+			lock(m_lock)
+			{
+				return FALLBACK_CULTURE_CODE;
+			}
+		}
+	}
+	/// <summary>
+	/// Display name paired with FallbackCultureCode. Defaults to "English".
+	/// </summary>
+	public static string FallbackLanguageName
+	{
+		get
+		{
+			lock(m_lock)
+			{
+				return FALLBACK_LANGUAGE_NAME;
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces the entry used when the XML file is missing or cannot be read. Null or blank
+	/// values are ignored; real values are trimmed. The table is rebuilt on the next query, so a
+	/// fallback already in use is replaced, e.g. ("de-DE","Deutsch") gives "Deutsch".
+	/// </summary>
+	public static void SetFallbackLanguage(string cultureCode, string languageName)
+	{
+		if(cultureCode == null || cultureCode.Trim() == string.Empty || languageName == null || languageName.Trim() == string.Empty)
+		{
+			return;
+		}
+		lock(m_lock)
+		{
+			FALLBACK_CULTURE_CODE = cultureCode.Trim();
+			FALLBACK_LANGUAGE_NAME = languageName.Trim();
+			Initialized = false;
+		}
+	}
+	/// <summary>
 	/// Always returns the data-folder path, even when a failed copy left CurrentSupportFile
 	/// pointing at the bundled file.
 	/// </summary>
@@ -69,9 +114,10 @@
 	
 	/// <summary>
 	/// Matches element names case-insensitively; each &lt;language&gt; element gives one
-	/// languagecountrycode-to-languagename pair. A missing file yields only en-GB/English. Any
-	/// exception, including Hashtable.Add throwing on a duplicate code, discards partial results
-	/// and leaves only that single en-GB entry. Every path sets Initialized.
+	/// languagecountrycode-to-languagename pair. A missing file yields only the fallback entry
+	/// (en-GB/English unless SetFallbackLanguage changed it). Any exception, including
+	/// Hashtable.Add throwing on a duplicate code, discards partial results and leaves only that
+	/// single fallback entry. Every path sets Initialized.
 	/// </summary>
 	private static System.Collections.Hashtable readLanguageList(string SupportedLanguagesXml)
 	{
@@ -85,7 +131,7 @@
 			if(!System.IO.File.Exists(SupportedLanguagesXml))
 			{
 				Initialized = true;
-				readLanguageList.Add("en-GB","English");
+				readLanguageList.Add(FALLBACK_CULTURE_CODE,FALLBACK_LANGUAGE_NAME);
 				return readLanguageList;
 			}
 			supportedLangDoc.Load(SupportedLanguagesXml);
@@ -124,7 +170,7 @@
 		{
 			Console.WriteLine(e.Message);
 			readLanguageList.Clear();
-			readLanguageList.Add("en-GB","English");
+			readLanguageList.Add(FALLBACK_CULTURE_CODE,FALLBACK_LANGUAGE_NAME);
 			Status.Instance.Log.ErrorLog(e.ToString());
 		}
 		supportedLangDoc=null;
@@ -268,9 +314,15 @@
 	private static string SUPPORTED_LANGUAGES_FILE = System.IO.Path.Combine(System.IO.Path.Combine("$MELSATIA_DATA_PATH$",System.IO.Path.Combine("Melsatia","LanguageResources")),SUPPORT_LANGUAGES_FILE_NAME);
 	private static System.Collections.Hashtable languageList=null;
 	/// <summary>
-	/// Set by readLanguageList, not by initializeLanguageList.
+	/// Set by readLanguageList, not by initializeLanguageList. SetFallbackLanguage clears it so
+	/// the next query rebuilds the table.
 	/// </summary>
 	private static bool Initialized = false;
+	/// <summary>
+	/// Entry used by readLanguageList when the file is missing or unreadable; guarded by m_lock.
+	/// </summary>
+	private static string FALLBACK_CULTURE_CODE = "en-GB";
+	private static string FALLBACK_LANGUAGE_NAME = "English";
 	private static object m_lock = new object();
 	private static string CurrentSupportFile = SUPPORTED_LANGUAGES_FILE;
 	public const string SUPPORT_LANGUAGES_FILE_NAME = "SupportedLanguages.xml";
